A repeat block can say "repeat N times" or "repeat until an event arrives", but when a script gives both, the count is silently ignored. The block then reruns until the event arrives or a built-in limit of 11 passes runs out, whatever count the author wrote. Scripts need a bounded wait: "repeat until the event, but at most N times". When both are given, the count should be the upper bound on passes. The fixed limit should apply only when no count is given. Whenever the block stops without seeing the event, the log should say so.

Today Evaluate reads the count into reps, which decides whether the loop is entered at all. After each pass it increments repeat. Then it branches: if Repeat.EventPredicate is set, it asks Script.Application.HasEventArrived and sets done when the event has come. Only in the else branch is repeat compared with reps. Below that, a guard sets done once repeat exceeds 10 whenever an event predicate is present. So a count that appears alongside an event predicate has exactly one effect: a count of zero or less skips the body. Any positive count is discarded, and the hidden eleven-pass limit takes over. The existing comment states this outright ("the count is never compared, even if both are set"), which tells me it is a known gap rather than a design choice.

Take a script with count 3 and an event that never arrives. Today the body runs 11 times, with repeat going from 1 to 11, and the loop ends through the repeat > 10 guard. With count 20 and the same event, it also runs 11 times. The author gets neither three passes nor twenty. After the change, the first case runs 3 passes and the second runs 20. If the event arrives after the second pass, both cases stop at repeat 2, as they would today.

I want three clear modes. Count alone is a fixed loop, as now. Event predicate alone is an until-event loop with the same eleven-pass safety limit as now. Both together make an until-event loop capped by the count. The cap exists because events are only delivered between steps: a body that never yields gives the application no chance to report the event, and the loop would spin forever. An explicit count already bounds the loop, so when one is present I let it replace the fixed limit instead of stacking both. Stacking would quietly cut a count of 20 back to 11, which is the same surprise I am trying to remove.

I considered simply deleting the else from "else if (repeat >= reps)". That breaks the event-only case, though. There reps defaults to 1, so the comparison would end the loop after one pass. The count comparison therefore has to be gated on whether a count was actually given. I compute two flags up front, hasCount and hasEvent. They also replace the repeated "Repeat != null && Repeat.EventPredicate != null" tests scattered through the loop.

The count comparison applies when hasCount is true or hasEvent is false. That covers the plain-count loop, the run-once case where Repeat is null or empty (reps stays 1), and the combined loop. The eleven-pass limit becomes "repeat >= UntilEventPassLimit" with a named constant of 11. That is the same bound as "repeat > 10", now stated once and shared with the comment. It applies only when hasEvent is true and hasCount is false. Both checks also require !done. That way an event that arrives on the very pass that hits the limit is reported as met, not as a give-up.

On edge cases: a count of zero or less still skips the loop entirely, even with an event predicate, because "while (reps > 0)" is untouched. The comment on the reps assignment stays true. With count 1 and an event, the body runs once and the event is checked once. Whatever the outcome, the loop ends, and only the log line differs. Negative and zero counts never reach the comparison. GetValue<int> is still called only when a count exists, as before.

Callers see one behaviour change. ThenClause and OnStatement drive this enumerator, and Script's MainBody is one as well. A block with both count and predicate now yields values for up to count passes instead of up to 11, and may stop earlier. Nothing changes for blocks with a count only, a predicate only, or no repeat. There is also one new log line, "REPEAT UNTIL gave up after N passes", written whenever an until-event loop stops without the event: at the count in the combined case, or at the fixed limit otherwise. The existing met and not-met messages and the final "Quiting" stay exactly as they are.

Four comments have to be corrected along with the code. The Repeat summary only describes the two single modes. The loop comment's worked example with reps 3 should also say what happens when an event predicate is added. And the comment on the predicate check claims the count is ignored, and the comment on the eleven-pass guard applies the limit to every until-event loop; neither will be true any more.

A test should pin five cases. With count 3 and an event that never arrives, the body runs three times and the give-up line is logged. With count 20 and an event arriving after pass 2, there are exactly two passes and the met message. With an event predicate and no count, the body still stops at 11 passes. With count 0 and a predicate, the body never runs and HasEventArrived is never called. A plain count of 3 without a predicate should still run three times and never query the application.

@@ -15,10 +15,16 @@
 {
     public class StatementBlock : ListAstNode<Statement> {
         /// <summary>
-        /// When null the block runs exactly once; Count and EventPredicate choose between a
-        /// fixed-count loop and an until-event loop.
+        /// When null the block runs exactly once. Count alone gives a fixed-count loop,
+        /// EventPredicate alone an until-event loop, and both together an until-event loop
+        /// that gives up after Count passes.
         /// </summary>
         public RepeatStatement Repeat {get;set;}
+
+        /// <summary>
+        /// Passes after which an until-event loop without a count gives up waiting.
+        /// </summary>
+        private const int UntilEventPassLimit = 11;
 
         public StatementBlock(Script script, CommonTree node = null):base(script, node){}
 
@@ -27,8 +33,11 @@
         public override IEnumerator<Object> Evaluate() {
             LogEvaluating();
 
+            var hasCount = Repeat != null && Repeat.Count != null;
+            var hasEvent = Repeat != null && Repeat.EventPredicate != null;
+
             var reps=1;
-            if (Repeat != null && Repeat.Count != null)
+            if (hasCount)
             {
                 // A count of zero or less skips the loop, so the body never runs, even when an
                 // event predicate is also set.
@@ -38,7 +47,8 @@
             var repeat = 0;
             var done = false;
             // reps only gates entry; exit comes from done. With reps 3, passes end with repeat at
-            // 1, 2 and 3, and done is set at 3.
+            // 1, 2 and 3, and done is set at 3. With an event predicate as well, done is set at
+            // the first pass after which the event has arrived, or at 3 at the latest.
             while (reps > 0)
             {
                 var iter = base.Evaluate();
@@ -47,9 +57,9 @@
                     yield return iter.Current;
                 }
                 repeat++;
-                // When an event predicate is present, the count is never compared, even if both
-                // are set.
-                if (Repeat != null && Repeat.EventPredicate != null)
+                // The event predicate is checked after every pass; when a count is set too, it
+                // still caps the number of passes below.
+                if (hasEvent)
                 {
                     // evaluate event predicate
                     if (Script.Application.HasEventArrived(Script, Repeat.EventPredicate))
@@ -62,15 +72,22 @@
                         Log("REPEAT UNTIL condition not met: " + Repeat.EventPredicate);
                     }
                 }
-                else if (repeat >= reps)
+                if (!done && (hasCount || !hasEvent) && repeat >= reps)
                 {
+                    // The count ends a plain loop on its own, or caps an until-event loop.
+                    if (hasEvent)
+                        Log("REPEAT UNTIL gave up after " + repeat + " passes: " + Repeat.EventPredicate);
                     done = true;
                 }
                 
-                // An until-event loop ends after 11 passes when the event has not arrived: events
-                // come in only between steps, and a body that does not yield gives them none.
-                if (Repeat != null && Repeat.EventPredicate != null && repeat > 10)
+                // An until-event loop without a count ends after UntilEventPassLimit passes when
+                // the event has not arrived: events come in only between steps, and a body that
+                // does not yield gives them none. A count replaces this limit.
+                if (!done && hasEvent && !hasCount && repeat >= UntilEventPassLimit)
+                {
+                    Log("REPEAT UNTIL gave up after " + repeat + " passes: " + Repeat.EventPredicate);
                     done=true;
+                }
                 
                 if (done)
                     break;
